Saving a ULIP fund does not check the row against the sizes the save procedure takes. The parameters are sized at 60 characters for the fund name, 20 for the short name and 1 for the category, so longer text is probably cut down without any warning. An inception date outside the SmallDateTime range fails only after a round trip to the server, with a database error. Save should refuse such a row up front with a message that names the field. Screens also need a way to run the same check, and to read the limits, before they attempt a save.

Today `ULIPFundMI.SaveMaster` builds six parameters for `spUlipFundSave` straight from the row. The sizes are written inline: `@FundName` is a VarChar of 60, `@FundShortName` a VarChar of 20, `@FundCate` a VarChar of 1, and `@InceDate` a SmallDateTime. Nothing compares the row's values with these sizes. An existing comment already says that dates outside the SmallDateTime range fail only when the command runs.

For a variable-length SqlParameter, Size is the most data sent to the server. A fund name of 75 characters is therefore most likely saved as its first 60 characters, and the caller is never told. That is a quiet loss of data in a master record. It also weakens the uniqueness check. `ValidateMaster` presumably compares the full name the user typed. Two names that differ only after character 60 would pass it and then be stored as the same name.

The date case is noisier but still awkward. An inception date of 31 December 1899 goes into the parameter unchanged. The failure comes back from the server as an out-of-range conversion error after the command has been sent. The user gets a database message instead of one that says which field is wrong and what range it must fall in.

I want the limits defined once, where both the adapter and its callers can read them. I also want one check that reports the first value that does not fit. `SaveMaster` runs that check before it touches the database, and screens can call it on their own beforehand. So the public `ULIPFundMasterMI` gets `FundNameMaxLength`, `FundShortNameMaxLength` and `FundCategoryMaxLength` as constants, plus `MinInceptionDate` and `MaxInceptionDate`. The dates are static readonly, because a `DateTime` cannot be a const. The parameter constructors in `SaveMaster` then use the constants in place of the literal 60, 20 and 1. The sizes cannot drift from the check that guards them, and the values sent are the same as today.

I could have widened the parameters or trimmed the values myself. But the sizes follow the procedure's own parameters, and I must not change that protocol. Trimming would keep the silent loss and only move it into this code. Another option is to add messages to the `errorCollection` that `SaveMaster` already creates and then throw the existing custom exception. That path is only used through `Filter` and the exception's constructor here, and I would have to rely on how entries get added. I throw `System.ArgumentException` instead, with the message and the parameter name `fundRow`. The existing `catch (System.Exception ex) { throw; }` lets it pass through unchanged. I record it in the doc comments of both `SaveMaster` methods.

For the date limits I take SmallDateTime's range: 1 January 1900, and 6 June 2079 at 23:59 as the latest instant, to the minute. I treat anything after 23:59:00 on that day as out of range. A value a few seconds later might round up past the limit on the server, and it is simpler to be a little strict than to guess at the rounding. Values inside the range are still stored only to the minute, and I keep that fact in the comment above `@InceDate`. The part of that comment that says out-of-range dates fail at run time would now be false, so I reword it to say they are rejected before the command runs.

The check lives in `ULIPFundMI` as an internal static `GetFieldLimitError` taking the row, with a small private helper for length checks. A null or `DBNull` value is skipped, both for text and for the date. The check is about size, not about whether a value is required, and nulls reach the procedure today as they did before. Length is measured on the value's `ToString()`, which for a string column is the string itself. The date is read with `System.Convert.ToDateTime`, the same way the file already uses `System.Convert` elsewhere. The checks run in the order name, short name, category, date, and only the first failure is reported. That keeps the message short and matches the order of the parameters.

The public `ULIPFundMasterMI.CheckFieldLimits(DataRow)` simply forwards to that helper. It uses no `DataLib` at all, so it also works on an instance made with the parameterless constructor. The class summary says the DataLib must be set before any call, which this member would make untrue, so I narrow it to data calls and mention CheckFieldLimits. I wrap it in the same try/catch-and-rethrow pattern as the other members, so it looks like its neighbours.

In `SaveMaster` the check runs straight after the error collection is created and before `spName` reads `dataLibrary.DBInUse`. A bad row is therefore refused without any database work. If a bad row reaches an adapter whose DataLib is null, the caller now sees the ArgumentException rather than a null reference. I think that is the more useful of the two.

A row missing one of the named columns still throws ArgumentException from the DataRow indexer, as it does today. The only difference is which column is read first. Today `InsuID` is read first when the parameters are built. Now `FundName`, `FundShorName`, `FundCate` and `InceDate` are read during the check, before `InsuID`. If both `InsuID` and `FundName` were missing, the message would now name `FundName`. I keep the column name `FundShorName` exactly as it is, because the schema comment insists on it.

Take a row with a 75-character `FundName` and otherwise valid values. Today the procedure runs, probably stores 60 characters, and `SaveMaster` returns true. After the change nothing is sent. The caller gets an ArgumentException whose message reads "Fund name must not exceed 60 characters (75 given).", and `CheckFieldLimits` returns that same text ahead of time.

Now take a row with a 12-character name, a 5-character short name, category "E" and an inception date of 31 December 1899. Today it fails inside `ExecuteNonQuery` with a server error. Now it fails before that with "Inception date must be between" followed by the two limit dates. A row with 1 January 2010 and the same short values passes the check, gets a null result, and saves exactly as before.

Existing callers that construct the adapter and save valid rows see no difference. The one caller I know of builds `ULIPFundMasterMI` with a DataLib and uses it through `IDEMasterDAL`, and nothing there changes signature. The new members are additions on the concrete class only.

A test should pin the boundaries. A name of exactly 60 characters, a short name of exactly 20 and a one-character category must pass, and one more character in any of them must be reported, naming that field. Dates should be tried at 1 January 1900 and at 6 June 2079 23:59, which pass, and one minute before and one minute after, which fail. `DBNull` in each checked column must not be reported. A rejected row must also leave the database untouched, which a test can see by saving an overlong name and finding no new key row afterwards.

@@ -13,12 +13,37 @@
 {
     /// <summary>
     /// ULIP fund adapter; each member builds a new ULIPFundMI, so the DataLib given to the
-    /// constructor must be set before any call.
+    /// constructor must be set before any data call. CheckFieldLimits needs no DataLib.
     /// </summary>
     public class ULIPFundMasterMI : IDEMasterDALExtended
     {
         DataLib dataLibrary = null;
 
+        /// <summary>
+        /// Longest fund name the save procedure accepts.
+        /// </summary>
+        public const int FundNameMaxLength = 60;
+
+        /// <summary>
+        /// Longest fund short name the save procedure accepts.
+        /// </summary>
+        public const int FundShortNameMaxLength = 20;
+
+        /// <summary>
+        /// Longest fund category code the save procedure accepts.
+        /// </summary>
+        public const int FundCategoryMaxLength = 1;
+
+        /// <summary>
+        /// Earliest inception date a SmallDateTime can hold.
+        /// </summary>
+        public static readonly System.DateTime MinInceptionDate = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Latest inception date a SmallDateTime can hold, to the minute.
+        /// </summary>
+        public static readonly System.DateTime MaxInceptionDate = new System.DateTime(2079, 6, 6, 23, 59, 0);
+
         #region Constructor
 
         /// <summary>
@@ -56,6 +81,27 @@
                 MasterValidateMI masterValidate = new MasterValidateMI(dataLibrary);
 
                 return masterValidate.CheckUniqueValidation(masterRow, MIDEMaster.UlipFund);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To check that the fund values fit the sizes the save procedure accepts
+        /// </summary>
+        /// <param name="ulipFundRow">
+        /// Data row of the fund master.
+        /// </param>
+        /// <returns>
+        /// Message naming the first value that does not fit, or null if the row can be saved as it is.
+        /// </returns>
+        public string CheckFieldLimits(DataRow ulipFundRow)
+        {
+            try
+            {
+                return ULIPFundMI.GetFieldLimitError(ulipFundRow);
             }
             catch
             {
@@ -115,6 +161,9 @@
         /// <param name="ulipFundRow">
         /// Data row of the fund master.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A value does not fit its limit; the message is the one CheckFieldLimits returns.
+        /// </exception>
         public bool SaveMaster(DataRow ulipFundRow)
         {
             try
@@ -255,6 +304,9 @@
         /// <param name="fundRow">
         /// Data row of the fund master.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A value does not fit its limit; nothing is sent to the database.
+        /// </exception>
         internal bool SaveMaster(DataRow fundRow)
         {
             bool saved = false;
@@ -266,6 +318,15 @@
             try
             {
                 errorCollection = new Bralerio.AppServices.Exception.ErrorCollection();
+
+                //refuse values that the parameters would cut or the server would reject
+                string limitError = GetFieldLimitError(fundRow);
+
+                if (limitError != null)
+                {
+                    throw new System.ArgumentException(limitError, "fundRow");
+                }
+
                 //sp name
                 spName = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spUlipFundSave";
 
@@ -275,11 +336,12 @@
                 // These column names must match the row's schema exactly, including FundShorName;
                 // a missing column throws ArgumentException before the command runs.
                 cmdParams[0] = new SqlParameter("@InsurerID", SqlDbType.Int); cmdParams[0].Value = fundRow["InsuID"];
-                cmdParams[1] = new SqlParameter("@FundName", SqlDbType.VarChar, 60); cmdParams[1].Value = fundRow["FundName"];
-                cmdParams[2] = new SqlParameter("@FundShortName", SqlDbType.VarChar, 20); cmdParams[2].Value = fundRow["FundShorName"];
-                cmdParams[3] = new SqlParameter("@FundCate", SqlDbType.VarChar, 1); cmdParams[3].Value = fundRow["FundCate"];
+                cmdParams[1] = new SqlParameter("@FundName", SqlDbType.VarChar, ULIPFundMasterMI.FundNameMaxLength); cmdParams[1].Value = fundRow["FundName"];
+                cmdParams[2] = new SqlParameter("@FundShortName", SqlDbType.VarChar, ULIPFundMasterMI.FundShortNameMaxLength); cmdParams[2].Value = fundRow["FundShorName"];
+                cmdParams[3] = new SqlParameter("@FundCate", SqlDbType.VarChar, ULIPFundMasterMI.FundCategoryMaxLength); cmdParams[3].Value = fundRow["FundCate"];
                 // SmallDateTime holds dates only from 1900 through 2079 and to the minute; dates
-                // outside that range fail when the command runs.
+                // outside that range are rejected above before the command runs, and values inside
+                // it are still stored only to the minute.
                 cmdParams[4] = new SqlParameter("@InceDate", SqlDbType.SmallDateTime); cmdParams[4].Value = fundRow["InceDate"];
                 // FundID goes in with the rest; the procedure decides whether it inserts or
                 // updates.
@@ -360,5 +422,58 @@
             return deleted;
         }
 
+        /// <summary>
+        /// To check the fund row against the sizes of the save procedure's parameters
+        /// </summary>
+        /// <param name="fundRow">
+        /// Data row of the fund master.
+        /// </param>
+        /// <returns>
+        /// Message naming the first value that does not fit, or null if every value fits.
+        /// </returns>
+        internal static string GetFieldLimitError(DataRow fundRow)
+        {
+            string error = null;
+
+            error = GetLengthError(fundRow["FundName"], "Fund name", ULIPFundMasterMI.FundNameMaxLength);
+
+            if (error == null)
+            {
+                error = GetLengthError(fundRow["FundShorName"], "Fund short name", ULIPFundMasterMI.FundShortNameMaxLength);
+            }
+
+            if (error == null)
+            {
+                error = GetLengthError(fundRow["FundCate"], "Fund category", ULIPFundMasterMI.FundCategoryMaxLength);
+            }
+
+            if (error == null && fundRow["InceDate"] != System.DBNull.Value)
+            {
+                System.DateTime inceDate = System.Convert.ToDateTime(fundRow["InceDate"]);
+
+                if (inceDate < ULIPFundMasterMI.MinInceptionDate || inceDate > ULIPFundMasterMI.MaxInceptionDate)
+                {
+                    error = "Inception date must be between " + ULIPFundMasterMI.MinInceptionDate.ToString("dd-MMM-yyyy") + " and " + ULIPFundMasterMI.MaxInceptionDate.ToString("dd-MMM-yyyy") + ".";
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// To check one text value against its maximum length; null values are not checked
+        /// </summary>
+        private static string GetLengthError(object value, string fieldName, int maxLength)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            int length = value.ToString().Length;
+
+            return (length > maxLength ? fieldName + " must not exceed " + maxLength + " characters (" + length + " given)." : null);
+        }
+
     }
 }
